When a connection string names both MSHOST and ASHOST, the direct application server is dropped only if it comes before the message server. The order of the keys should not matter: whenever MSHOST is given, ASHOST must not reach the destination, so equivalent strings configure the same connection.

The intent in the MSHOST case is clear: once a message server is given, a direct application server should not remain beside it. But the check sits inside the switch, so it runs at the moment MSHOST is read and sees only what has been stored so far. An ASHOST that comes later in the string is stored after that check, and nothing removes it. The existing comment even describes this. The result depends on how somebody happened to order the keys.

With example values, "ASHOST=app1;MSHOST=msg1" stores ASHOST, then MSHOST, then removes ASHOST, leaving only MSHOST=msg1. "MSHOST=msg1;ASHOST=app1" finds no ASHOST when MSHOST is handled, then stores it, leaving both. What the connector does with both is something I would still have to check, but the two strings plainly ask for the same thing and should not produce different parameters.

I could give ASHOST its own case that skips storing when MSHOST is already present. That would split one rule over two cases, each covering one order, and the new case would also have to repeat how an ordinary value is stored. Deciding once, after the loop has read every key, is simpler: if both names are present, ASHOST goes. The MSHOST case then only stores its value, and its comment has to change because the old one describes behaviour that no longer holds. With this, both example strings end with MSHOST=msg1 alone.

A string with only ASHOST keeps it, since the condition needs both names, and a string with only MSHOST is unaffected. The one difference a caller can notice is that an ASHOST written after MSHOST is now dropped; anybody who relied on that order to keep both loses the direct host, which is the point. A test should pin down both orders giving equal parameters, plus ASHOST on its own surviving.

@@ -182,13 +182,8 @@
                             break;
                         case "MSHOST":
                             connectionParameters["MSHOST"] = kp.Value;
-                            // MSHOST removes an ASHOST stored earlier in the loop, but an ASHOST
-                            // key reached after MSHOST still goes through the default case and
-                            // stays.
-                            if (connectionParameters.ContainsKey("ASHOST"))
-                            {
-                                connectionParameters.Remove("ASHOST");
-                            }
+                            // An ASHOST given alongside is dropped after the loop, once every key
+                            // has been read.
                             break;
                         case "SNC_PARTNERNAME":
                             // "%2" stands for '=' in the value.
@@ -201,6 +196,15 @@
                             break;
                     }
                 }
+                // A message server takes precedence over a direct application server. This is
+                // decided only after all keys are stored, so the order of MSHOST and ASHOST in the
+                // connection string does not matter.
+                if (connectionParameters.ContainsKey("MSHOST") &&
+                    connectionParameters.ContainsKey("ASHOST"))
+                {
+                    connectionParameters.Remove("ASHOST");
+                }
+
                 // Log the connection string:
                 if (!_hasLoggedConnStr)
                 {
